The paediatric summary test reads one set of readings only: 130/80 awake and 100/70 asleep. Each period therefore falls on just one combination of within and above its limits. The summary could swap SYS and DIA, or join the two statements wrongly for another combination, and nothing would fail. Under the Soergel option, we want cases in which each of the 24-hour, awake and asleep periods meets all four combinations, plus one study whose periods all differ. Every summary must still be compared line by line, closing validity line included. The existing cases must keep their readings and expected texts.

The present test takes only the summary option and the expected lines. The pressures are fixed inside the body: the first 14 hourly readings are 130/80 and the other 9 are 100/70. Whatever option a case names, the study underneath is the same, so adding another attribute row cannot change what the summary has to say about any period.

Against the reference row, that study gives one verdict per period. The 24-hour means are 118/76 against 120/75, so SYS is within and DIA above. Awake 130/80 is over 125/78 on both. Asleep 100/70 against 110/65 is within and above again. The test never sees a period with both values within, nor one with SYS above and DIA within, and the awake period is only ever seen with both above.

That matters because the wording depends on the verdicts. When both agree there is one sentence with a joint value such as 130/80 mmHg; when they differ there are two clauses with one value each. A summary that always called a split period within for SYS and above for DIA would satisfy the two split statements expected today. A reversed split is what exposes it.

I want the pressures to be inputs of the rendering. The preparation, the localization provider and the standards lookup are needed unchanged for every case, so I turn the body into a private method that takes the option and four pressures and returns the lines. The existing test calls it with 130, 80, 100 and 70 and compares the result with the same expected lines followed by the closing sentence.

The alternative the code suggests is to add four numbers to the existing attribute rows and keep a single theory. I prefer a second theory, because its rows always belong to one option and always hold exactly three period statements. Named parameters for those three say more than a long open-ended list, and the existing rows stay untouched. Copying the whole body into a second test would be worse, since it duplicates the replacement of the patient program and the restoring of the provider.

The new rows use Soergel only. Its sentences carry the verdict and the value and nothing else, so the expected text follows from the limits and the pattern already expected. The other option probably adds a grade to each value, and I do not have the boundaries of those grades in these lines. Guessing them would pin down something I cannot derive here, so that belongs to a separate piece of work.

Take 135/70 awake and 115/60 asleep. Under the present lines there is no way to ask for it, as the records are always built from 130/80 and 100/70. Under the new lines the 24-hour means are (14·135 + 9·115) / 23 = 127.2 and (14·70 + 9·60) / 23 = 66.1, shown as 127 and 66. SYS is above and DIA within in all three periods, so each sentence must be the reverse of the split seen today.

A second example is 130/77 awake and 100/67 asleep. The 24-hour means come to 118.3 and 73.1, so 118/73 is within on both. Awake, 130 is above 125 while 77 is within 78; asleep, 100 is within 110 while 67 is above 65. Three different verdicts in one summary show that each period is compared with its own limits and not with those of a neighbour.

The other rows fill the remaining combinations. 140/80 with 120/70 puts everything above, with a 24-hour mean of 132/76. 115/70 with 100/60 puts everything within, at 109/66. 120/85 with 105/70 gives SYS within and DIA above throughout, at 114/79, which supplies the split the awake period lacks. Together with the reversed study, that takes every period through all four combinations.

I choose the numbers so that no mean sits on a limit and every fractional part is small. The means therefore display the same whether the summary rounds or cuts off the decimals, and the cases say nothing about whether a value equal to the limit counts as within. Both are fair questions, but the present expectations do not settle them and these rows should not do so by accident. I also keep the asleep pressures clearly lower than the awake ones, so the studies remain ordinary day and night profiles.

The number and times of the readings do not change, which is why the sentence on enough readings should still close every summary. Both tests need it now, so I give it one name next to the date constant instead of writing it twice. The comments need care too: the one in the reference row describes a single study, and the one above the readings states fixed pressures. Both have to say which study they mean. The shared fixture also exposes Configuration(), through which the preference tests set a configuration name, and I have no reason to touch it.

Two things still have to be checked when the cases run. The study helper is shared and keeps its fields between tests, so it probably recomputes its means when the readings are assigned; if it held on to old ones, the new rows would show it, which is useful in itself. The wording for two values within, and for the reversed split, is inferred from the sentences already expected. What the test should pin down is the complete list of lines for each study: heading, three period statements and the validity line, in that order.

@@ -1,6 +1,8 @@
 /*
  * Renders SummaryViewModel's interpretive summary for a prepared study under the two paediatric
- * options and compares it line by line. The test fills the shared study helper with readings and a
+ * options and compares it line by line. Further cases vary the awake and asleep pressures, so that
+ * every period is seen within and above its limits in each combination of SYS and DIA. Each case
+ * fills the shared study helper with readings and a
  * threshold, and makes sure the configuration singleton exists. It points the localization
  * provider at the ABPMStudy resources and routes the paediatric standards lookup to a fixed row
  * before reading the text. The provider is put back afterwards. The Collection attribute keeps
@@ -29,12 +31,17 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 3, 5);
 
+        /// <summary>The line on the study's validity, which always closes the summary.</summary>
+        private const string ValidityLine = "The study has enough readings for a valid test.";
+
         /// <summary>Stands in for the reference row of the paediatric standards table (unseeded here, no SQL Server).</summary>
         private static bool ReferenceRow(ref PediatricBpStandard __result)
         {
-            // These are the values the study's means are judged against. 24-hour 118/76 is within
-            // 120 for SYS and above 75 for DIA. Awake 130/80 is above 125/78. Asleep 100 is within
-            // 110, and asleep 70 is above 65. Each matches the expected text.
+            // These are the values the means of every study here are judged against. For the study
+            // with 130/80 awake and 100/70 asleep, 24-hour 118/76 is within 120 for SYS and above
+            // 75 for DIA. Awake 130/80 is above 125/78. Asleep 100 is within 110, and asleep 70 is
+            // above 65. Each matches the expected text. The other studies keep clear of the limits
+            // themselves, so no case depends on how an equal value is judged.
             __result = new PediatricBpStandard
             {
                 StdOverallSystolic = 120, StdOverallDiatoslic = 75, StdAwakeSystolic = 125, StdAwakeDiastolic = 78, StdAsleepSystolic = 110, StdAsleepDiastolic = 65
@@ -72,6 +79,42 @@
             "Asleep SYS blood pressure is within the normal range (100 mmHg); asleep DIA blood pressure is above the normal range (70 mmHg).")]
         public void Paediatric_summary_lists_the_period_statements_with_their_values(InterpretiveSummaryOptions option, params string[] expected)
         {
+            Assert.Equal(expected.Concat(new[] { ValidityLine }), SummaryLines(option, 130, 80, 100, 70));
+        }
+
+        // In order: all above; SYS above and DIA within; all within; SYS within and DIA above; and
+        // a study in which each period has a different outcome.
+        [Theory]
+        [InlineData(140, 80, 120, 70,
+            "24 hour SYS and DIA blood pressure are above the normal range (132/76 mmHg).",
+            "Awake SYS and DIA blood pressure are above the normal range (140/80 mmHg).",
+            "Asleep SYS and DIA blood pressure are above the normal range (120/70 mmHg).")]
+        [InlineData(135, 70, 115, 60,
+            "24 hour SYS blood pressure is above the normal range (127 mmHg); 24 hour DIA blood pressure is within the normal range (66 mmHg).",
+            "Awake SYS blood pressure is above the normal range (135 mmHg); awake DIA blood pressure is within the normal range (70 mmHg).",
+            "Asleep SYS blood pressure is above the normal range (115 mmHg); asleep DIA blood pressure is within the normal range (60 mmHg).")]
+        [InlineData(115, 70, 100, 60,
+            "24 hour SYS and DIA blood pressure are within the normal range (109/66 mmHg).",
+            "Awake SYS and DIA blood pressure are within the normal range (115/70 mmHg).",
+            "Asleep SYS and DIA blood pressure are within the normal range (100/60 mmHg).")]
+        [InlineData(120, 85, 105, 70,
+            "24 hour SYS blood pressure is within the normal range (114 mmHg); 24 hour DIA blood pressure is above the normal range (79 mmHg).",
+            "Awake SYS blood pressure is within the normal range (120 mmHg); awake DIA blood pressure is above the normal range (85 mmHg).",
+            "Asleep SYS blood pressure is within the normal range (105 mmHg); asleep DIA blood pressure is above the normal range (70 mmHg).")]
+        [InlineData(130, 77, 100, 67,
+            "24 hour SYS and DIA blood pressure are within the normal range (118/73 mmHg).",
+            "Awake SYS blood pressure is above the normal range (130 mmHg); awake DIA blood pressure is within the normal range (77 mmHg).",
+            "Asleep SYS blood pressure is within the normal range (100 mmHg); asleep DIA blood pressure is above the normal range (67 mmHg).")]
+        public void Paediatric_summary_judges_each_period_by_its_own_limits(int awakeSystolic, int awakeDiastolic, int asleepSystolic, int asleepDiastolic,
+            string overall, string awake, string asleep)
+        {
+            var expected = new[] { "Summary according to the paediatric reference values (Soergel).", overall, awake, asleep, ValidityLine };
+            Assert.Equal(expected, SummaryLines(InterpretiveSummaryOptions.Soergel, awakeSystolic, awakeDiastolic, asleepSystolic, asleepDiastolic));
+        }
+
+        /// <summary>The summary's lines for a study with the given pressures in all awake and all asleep readings.</summary>
+        private static string[] SummaryLines(InterpretiveSummaryOptions option, int awakeSystolic, int awakeDiastolic, int asleepSystolic, int asleepDiastolic)
+        {
             // Study() hands out the shared helper, and the fields set here remain on it for later
             // tests in the collection.
             var study = ReportDataTests.Study();
@@ -80,13 +123,14 @@
             study.Gender = GenderEnum.Male;
             study.HeightInCentimeters = 140;
             study.PediatricThreshold = new BPThreshold();
-            // There are 23 hourly readings from 08:00. The first 14 (08:00 to 21:00) at 130/80
-            // fall before the 22:00 asleep time, and the other 9 at 100/70 fall after it. The
-            // 24-hour means are (14·130 + 9·100) / 23 = 118.3, giving 118, and (14·80 + 9·70) / 23
-            // = 76.1, giving 76.
+            // There are 23 hourly readings from 08:00. The first 14 (08:00 to 21:00) fall before
+            // the 22:00 asleep time and have the awake pressures, and the other 9 have the asleep
+            // ones. A 24-hour mean is (14·awake + 9·asleep) / 23: 130/80 and 100/70 make 118.3,
+            // giving 118, and 76.1, giving 76.
             study.BrachialBPDataReadings = Enumerable.Range(0, 23).Select(i => new BPRecord
             {
-                RecordId = i + 1, ReadingDateTime = Day.AddHours(8 + i), Systolic = i < 14 ? 130 : 100, Diastolic = i < 14 ? 80 : 70, HeartRate = 70
+                RecordId = i + 1, ReadingDateTime = Day.AddHours(8 + i), HeartRate = 70,
+                Systolic = i < 14 ? awakeSystolic : asleepSystolic, Diastolic = i < 14 ? awakeDiastolic : asleepDiastolic
             }).ToList();
             // This swaps the helper's private patient program for an empty one.
             typeof(ABPStudyDataHelper).GetField("m_LANDENEXPatientProgram", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(study, new LANDENEXPatientProgram());
@@ -114,9 +158,8 @@
                 }
             }
 
-            // Each statement is its own line, and a line on the study's validity always closes the
-            // summary.
-            Assert.Equal(expected.Concat(new[] { "The study has enough readings for a valid test." }), summary.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            // Each statement is its own line.
+            return summary.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
     }
 }
